When a role change or a user group change names a user, only the first cached permission entry found with that user id is evicted. Keys are matched by how ConnectedUserInfo compares for equality, so nothing here rules out a second entry with the same id. Such an entry survives and keeps handing out permissions that are no longer right.

After either kind of change, every cached entry of each named user should be gone. No other request should be able to get in between finding those entries and removing them. Which users a group role change affects must stay as it is, including the admin exception.

The cache is keyed by ConnectedUserInfo, but the events that invalidate it speak in user ids. The collection overload of OnUpdateResourceGroup gets role entries with an Identity, and OnUpdateUserGroupRole gets a group whose Users are compared with UserId. Both have to translate an id into keys, and that translation is where the weakness sits.

Today both handlers do it with Keys.FirstOrDefault, comparing UserId with the id. That returns one key at most. It is right only if two unequal keys can never share a UserId, and the comment on the map declines to promise that: it says key matching depends on how ConnectedUserInfo compares for equality. If the comparison takes in anything besides the id, one person can own several entries. I would still have to check how that type defines equality, but the eviction code should not rest on the answer.

Take a cache with three keys: K1 and K2 both have UserId "u1" but are not equal to each other, and K3 has "u2". A role entry of identity type User with Identity "u1" arrives. Under the present lines FirstOrDefault yields whichever of K1 and K2 comes first in enumeration, say K1. K1 is put on the list and removed, and K2 stays. A later Get with K2 returns the entry built before the role change. The same happens when a group with "u1" among its Users is updated.

The consequence is worse than a slow cache. The header says a Get miss is what makes the caller compute the entry again, so a surviving entry means no recomputation for that key. The old permissions last until some other event happens to hit the entry. The group branches do not have this trouble, because they walk all the keys with Where or a plain loop. Only the paths that name a user are too narrow.

The smallest repair would be to swap FirstOrDefault for Where in both places and loop over the result. I don't want to stop there. The first handler already has two near-identical loops, each guarding its additions with a linear Contains on a list, and a third would make it harder to read. For a large cache and several group entries in one call, it also rescans all keys for every entry and searches the growing list for each key. Separating what the change means from the eviction itself takes care of both.

So the first handler will only classify its input. User identities go into a set of ids, a non-default group raises one flag, and the default group raises another. After the loop a single condition decides each key: everyone if the default group was present, everyone but the admin if another group was, and in any case any key whose UserId is in the set. The keys are then scanned once however many role entries came in, and nothing needs deduplicating afterwards.

The actual removal belongs in one private helper that takes such a condition, EvictUsers. It selects the matching keys, copies them into a list and removes each from the map, all inside one hold of _cacheLock. The copy matters for the reason the present comment already gives: removing while Keys is being enumerated would throw. I call the dictionary's own Remove there, since the lock is already held and each selected key has just been read from the map.

Doing it in one hold also closes a small gap. At present the lock is released after gathering and taken again for each Remove. In between, a Get can still be served an entry already known to be outdated, and an Update can store a new value under a listed key only for the pending Remove to discard it. Neither can happen between the search and the removal once they share the lock. The classification itself needs no lock, because it reads only the argument, so I take it outside.

One race stays open, and I don't want to overstate the gain. A caller may read permissions from their source, lose the processor while a handler evicts, and then store what it read earlier. PermissionManager calls Get, later Update with a list, then Get again, so that window probably exists there. Closing it would need callers to prove their data is current, which is a different change to the contract. Update and Get keep their present behaviour here.

The group semantics have to come through intact. With cached users A, admin and B, one entry for a non-default group evicts A and B under the present lines, and the new condition gives the same, since the flag is true and only the admin's UserId fails the inequality. If the same call also carries a User entry naming the admin, the present code adds the admin through the first branch and all three go. Under the new condition the admin's id is in the set, so all three still go. A default group entry evicts everybody in both versions.

The edges hold too. An empty collection leaves the set empty and both flags false, so no key matches and nothing is removed. An id without a cached entry matches no key and is ignored, as now. A null collection still fails at the foreach, and a null role entry still fails before anything has been evicted, because classification finishes before the helper runs. Set lookup on strings is ordinal by default, which agrees with the string equality used now, so "U1" and "u1" remain different users.

I considered replacing the two id lookups with a second index from UserId to keys. That would make the search faster, but Update, Remove and Clear would all have to maintain it. The map is also a public static field, so code elsewhere could change it without the index noticing. A single scan under the lock has no second structure to fall out of step, and it suits events that are probably far rarer than reads.

The other two handlers, for a resource group id and for a subscription, I leave alone. They decide by what a cached entry contains and not by user id, so the one-key lookup is not their problem. The header comment currently describes gather, release and Remove as the pattern of every handler, which will no longer be true, so it has to describe both ways. The comment on the map and the summary of the first handler should also say that one UserId may have more than one entry.

The test that matters most stores two entries whose keys share a UserId but compare unequal, fires each of the two handlers with that id, and expects Get to return null for both keys while a third user's entry survives. If ConnectedUserInfo turns out to compare by UserId alone, that setup can't be built, and the test should pin the single-entry case instead. Beside it I would pin the A, admin and B case, with and without a User entry for the admin, plus the default group and the empty collection, since the rewritten condition has to reproduce those exactly.

@@ -2,8 +2,10 @@
  * Keeps a process-wide map from each connected user to the entities that user may reach, and
  * evicts entries when the sources of those permissions change. Callers fill it through Update and
  * read it through Get, which returns null on a miss, so the caller must compute the entry and
- * store it again. Each On... handler first gathers the affected users while holding _cacheLock. It
- * then releases the lock and calls Remove for each user, which takes the lock again. Nothing is
+ * store it again. The On... handlers that match users by id evict through EvictUsers, which finds
+ * and removes the entries in one hold of _cacheLock. The handlers that look inside the cached
+ * entries gather the affected users under the lock, release it, and then call Remove for each
+ * user, which takes the lock again. Nothing is
  * rebuilt here; the next Get for an evicted user simply misses.
  */
 using SelbeLix.WAP.VConnect.DataContracts.Roles;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Every member of this class reads and writes this map under _cacheLock. Key matching
-        /// depends on how ConnectedUserInfo compares for equality.
+        /// depends on how ConnectedUserInfo compares for equality, so code that looks up a UserId
+        /// must not assume that it has only one key.
         /// </summary>
         public static Dictionary<ConnectedUserInfo, ConnectedUserPermittedEntities> TenantUserPermissionsCache = new Dictionary<ConnectedUserInfo, ConnectedUserPermittedEntities>();
 
@@ -34,53 +37,38 @@
         #region Event_Handler
         /// <summary>
         /// Evicts users affected by role changes on a resource group. A user identity evicts only
-        /// that user, if cached. Any other group evicts every cached user except the one whose
+        /// that user, with every entry cached under that UserId. Any other group evicts every
+        /// cached user except the one whose
         /// UserId equals the default admin username. The default group evicts everyone. Example:
         /// with cached users A, admin and B, one non-default group entry evicts A and B.
         /// </summary>
         public static void OnUpdateResourceGroup(ICollection<UserIdentityResourceGroupRoleInfo> p)
         {
-            var usersToUpdate = new List<ConnectedUserInfo>();
-
-            lock (_cacheLock)
-            {
-                foreach (var cep in p)
-                {
-                    if (cep.IdentityType == DataContracts.Roles.IdentityType.User)
-                    {
-                        var u = TenantUserPermissionsCache.Keys.FirstOrDefault(k => k.UserId == cep.Identity);
-                        // The list check keeps each user once when several entries name the same
-                        // identity.
-                        if (u != null && !usersToUpdate.Contains(u)) usersToUpdate.Add(u);
-                    }
-                    else
-                    {
-                        if (cep.Identity != Api.Consts.DefaultGroupName)
-                        {
-                            foreach (var u in TenantUserPermissionsCache.Keys.Where(k => k.UserId != Api.Consts.DefaultAdminUsername))
-                            {
-                                if (!usersToUpdate.Contains(u)) usersToUpdate.Add(u);
-                            }
-                        }
-                        else
-                        {
-                            // For the default group, every cached user is evicted, since its roles
-                            // apply to all users, including for resource groups not yet cached.
-                            foreach (var u in TenantUserPermissionsCache.Keys)
-                            {
-                                if (!usersToUpdate.Contains(u)) usersToUpdate.Add(u);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Removal happens after enumeration of Keys has ended, because removing while
-            // enumerating would throw. Remove ignores users that are already gone.
-            foreach (var u in usersToUpdate)
-            {
-                Remove(u);
-            }
+            var userIds = new HashSet<string>();
+            var evictAll = false;
+            var evictAllButAdmin = false;
+
+            foreach (var cep in p)
+            {
+                if (cep.IdentityType == DataContracts.Roles.IdentityType.User)
+                {
+                    userIds.Add(cep.Identity);
+                }
+                else if (cep.Identity != Api.Consts.DefaultGroupName)
+                {
+                    evictAllButAdmin = true;
+                }
+                else
+                {
+                    // For the default group, every cached user is evicted, since its roles
+                    // apply to all users, including for resource groups not yet cached.
+                    evictAll = true;
+                }
+            }
+
+            EvictUsers(u => evictAll
+                || (evictAllButAdmin && u.UserId != Api.Consts.DefaultAdminUsername)
+                || userIds.Contains(u.UserId));
         } 
 
         public static void OnUpdateResourceGroup(long p)
@@ -102,23 +90,15 @@
 
         public static void OnUpdateUserGroupRole(DataContracts.UserGroups.UserGroupInfo p)
         {
-            var usersToUpdate = new List<ConnectedUserInfo>();
-
-            lock (_cacheLock)
-            {
-                foreach (var user in p.Users)
-                {
-                    // Only users that already have an entry are collected; group members without
-                    // one are ignored.
-                    ConnectedUserInfo u = TenantUserPermissionsCache.Keys.FirstOrDefault(k => k.UserId == user);
-                    if (u != null && !usersToUpdate.Contains(u)) usersToUpdate.Add(u);
-                }
-            }
-
-            foreach (var u in usersToUpdate)
-            {
-                Remove(u);
-            }
+            var userIds = new HashSet<string>();
+            foreach (var user in p.Users)
+            {
+                userIds.Add(user);
+            }
+
+            // Only users that already have an entry are evicted; group members without one are
+            // ignored.
+            EvictUsers(u => userIds.Contains(u.UserId));
         }
 
         public static void OnUpdateSubscription(string p)
@@ -148,6 +128,23 @@
             return TenantUserPermissionsCache.ContainsKey(p);
         }
 
+        /// <summary>
+        /// Removes every entry whose key meets the condition, however many keys that is. Finding
+        /// and removing share one hold of _cacheLock, so no Get or Update can run between them.
+        /// </summary>
+        private static void EvictUsers(Func<ConnectedUserInfo, bool> isAffected)
+        {
+            lock (_cacheLock)
+            {
+                // ToList ends the enumeration of Keys before the first removal, because removing
+                // while enumerating would throw.
+                foreach (var u in TenantUserPermissionsCache.Keys.Where(isAffected).ToList())
+                {
+                    TenantUserPermissionsCache.Remove(u);
+                }
+            }
+        }
+
         #region public_methods
         /// <summary>
         /// Both ContainsKey and the indexer run inside the lock, so no eviction can happen between
